A character loads over many calls, but nothing says how far it has got. Callers can only ask whether it is still loading, finished or failed. A large file with many images or poses therefore looks frozen behind a loading screen, and the same is true while missing external textures are fetched again. I want the character to report its progress as a value from 0 to 1 during both kinds of load, together with a short name for the part being read. It should still give a sensible value after an error and before any data has been given.

The loader is a state machine held in load_phase. Each call to loadProgress takes a bounded number of steps. Callers can ask three things: isLoading, isLoadCompleted and errorOccured. The first of these is already awkward, because INIT counts as loading even before loadASync has been called. None of the three says how much is left. A loading screen driven by these methods can only show a spinner, and large characters get no visible sign of movement. This matters most because image sections are capped at ceil(50 * loadSpeed) steps per call and vector sections at ceil(100 * loadSpeed).

A first idea is to divide LoadBytes.position by the input length. That fails because of how sections are read. As soon as PHASE_INIT recognises a section name, it reads the uint block length and copies the whole block into BaS in a single step. The position in LoadBytes then jumps to the end of the block before a single image or pose has been built. A bar based only on bytes would leap to the end of the biggest section at once and then sit still while the real work happens one item per step. Separately, close clears LoadBytes on completion and on error, so after either one there is nothing left to read a position from.

I will keep a small amount of state that survives close. load_total_bytes is set from bytes.Length in loadASync. load_bytes_done is the position in LoadBytes at the last section boundary. It is set once the header passes, and again at the start of every PHASE_INIT step, before the 14-character name is read. When a section is entered, load_section_start takes that boundary value. load_section_end takes LoadBytes.position right after the block has been copied into BaS. load_section_items takes the count just read from the block. That is load_image_count for the image sections and load_pose_count for the pose section.

While a section phase is active, the counter that the loop already decrements tells me how many items remain. P_IMG, P_IMG_PACKED and P_IMG_VECTOR use load_image_count, and P_POSE uses load_pose_count. Progress is then section_start plus (section_end minus section_start) times the fraction of items done, divided by the total. This spreads each section's bytes smoothly over the steps that actually build its items. I can reuse the existing counters and need no new bookkeeping inside the per-item branches.

One gap needs handling. A section ends by switching load_phase back to PHASE_INIT, in five different branches. After that switch, load_bytes_done still holds the start of the finished section until the next PHASE_INIT step runs. If a call's budget runs out exactly between the two, a plain byte ratio would fall back from the section's end to its start. Instead of touching all five exits, getLoadProgress takes the larger of load_bytes_done and load_section_end while in PHASE_INIT. Sections only move forward through the input, so the larger value is always the true boundary. Right after the header, load_section_end is still 0, so the header position wins.

Here is an example. Take a 1000-byte input. The header ends at 8, the image section name sits at 8 to 22, the length is 400, and so the block ends at 426 and announces 10 images. After four images have been built, the value is (8 + 418 * 0.4) / 1000, which is 0.1752. Today the same moment gives only isLoading() == true. With position alone, the value would already be 0.426 and would not move again until the next section.

For errors, the phase becomes ERROR and falls through the switch without setting anything. The value is then plain load_bytes_done over the total, which is the last boundary reached. For example, a failure inside a pose section that started at byte 426 of the same input reports 0.426. It does not report a figure that jumps ahead to the end of a block that was never finished. A character that was never given data has load_total_bytes 0 and reports 0. A freshly started load is in INIT with nothing consumed, so it also reports 0. COMPLETE always reports 1, including trailing bytes at the end that are skipped because 14 or fewer remain.

The reload phase reads no bytes at all. ReloadImageProgress fetches at most one texture per call and picks those with a null Image and a non-null texture_path. So the reload's progress is measured in textures. When reloadExternalTexture enters RELOAD_IMAGE, it records how many textures match that same condition. Progress is then one minus the current count over that number, clamped. With three textures to fetch, the value is 0 before any call, about 0.333 after the first and 1 once the phase turns COMPLETE. The counting goes in its own private helper so that the reload entry and getLoadProgress use exactly the condition that ReloadImageProgress loads by. reloadExternalTexture itself enters the phase on Image == null alone. A texture without a path therefore cannot fetch, and if every missing one lacks a path, the recorded total is 0 and progress reports 1.

I also want a short stage name, so a screen can say what is happening next to the bar. This is a plain switch over load_phase. It returns "header", "sections", "images", "packed images", "vector images", "poses", "frames", "external textures", "complete" or "error", and an empty string otherwise. RENDER_FRAME is never entered anywhere in the loader as it stands, but naming it costs nothing and keeps the switch complete if it is ever used. The strings are display text only and do not feed back into loading.

Resetting matters because loadASync may restart a load from ERROR. Next to the existing resets of frame_count and AFrame, I reset the total, the boundary, both section positions, the item count and the reload total. A retried load then starts from 0 and not from where the failed one stopped. The Destroy path goes through loadAbort and callError, which leave the new fields untouched, so an aborted load follows the error rule above.

For types, LoadBytes.position is only ever assigned to the new long fields, which accepts either an int or a uint property. Arithmetic is done in double and clamped with Mathf.Clamp01, which sits beside the Mathf.CeilToInt the loop already uses. The section fraction guards against a zero or negative announced count. The uint is cast to int, so a huge value could turn negative; in that case the remaining count is negative too, so the section-fraction branch is skipped and the value stays at the section's start boundary. Math.Min keeps the remaining count from exceeding the announced one.

Nothing about reading changes. The header check, section order, budgets, error texts, the "pose section must be after image section appear" rule and the return values of loadProgress all stay as they are. The new fields are written only alongside existing statements and never read by the loop. The header comment gets a sentence about the two new queries, since it describes what the class reports.

A test should build a small file and check several points. The value should be 0 before the first loadProgress call. After the header-only first call it should be 8 divided by the file length. Mid-image it should be strictly between the section's start and end shares, and it should never decrease between successive calls. After completion it should be exactly 1. A second test should cut a pose block short, expect errorOccured, and check that the value equals the pose section's start boundary over the length. A third should cover the reload and see the value rise per fetched texture and reach 1 at COMPLETE.

@@ -6,7 +6,9 @@
  * call. Each image or pose block is copied into BaS and consumed one item per step, and a pose
  * block must come after an image block. Completion and error both end in close, which drops the
  * byte buffers. Afterwards, reloadExternalTexture can put the loader into the RELOAD_IMAGE phase
- * to fetch missing textures from Resources.
+ * to fetch missing textures from Resources. While any of this runs, getLoadProgress reports how
+ * far it has got as a value from 0 to 1 and getLoadStageName names the part being read, so a
+ * loading screen can follow the load without knowing the phases.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
 
         /** ポーズ数 */
         private int load_pose_count = -1;
+
+        /// <summary>
+        /// Length of the input given to loadASync; getLoadProgress divides the consumed bytes by
+        /// this, and 0 means nothing has been given yet.
+        /// </summary>
+        private int load_total_bytes = 0;
+
+        /// <summary>
+        /// Position in LoadBytes at the last section boundary reached. It is kept after close drops
+        /// the buffers, so progress can still be reported after an error.
+        /// </summary>
+        private long load_bytes_done = 0;
+
+        /// <summary>
+        /// Position in LoadBytes where the section being read starts (before its name) and where
+        /// its block ends; the section's share of the progress lies between the two.
+        /// </summary>
+        private long load_section_start = 0;
+
+        private long load_section_end = 0;
+
+        /// <summary>
+        /// Number of items announced at the start of the section being read.
+        /// </summary>
+        private int load_section_items = 0;
+
+        /// <summary>
+        /// Number of external textures a reload set out to fetch.
+        /// </summary>
+        private int reload_total = 0;
 
         /** フレームの総数 */
         public int frame_count = 0;
@@ -168,6 +200,12 @@
             load_image_count = load_pose_count = -1;
             frame_count = 0;
             AFrame = null;
+            // Progress is measured against the whole input, starting from nothing consumed.
+            load_total_bytes = bytes.Length;
+            load_bytes_done = 0;
+            load_section_start = load_section_end = 0;
+            load_section_items = 0;
+            reload_total = 0;
             PxlsLoader.initLoadASync(this);
 
             return true;
@@ -200,6 +238,76 @@
         public bool errorOccured()
         {
             return load_phase == PxlCharacter.LP.ERROR;
+        }
+
+        /// <summary>
+        /// Returns how far the current load has got, from 0 to 1. Inside a section the value moves
+        /// through that section's share of the input in proportion to the items already read;
+        /// between sections it is the share of bytes consumed. After an error it stays at the last
+        /// section boundary reached, a completed load reports 1, and a character that was never
+        /// given data reports 0. During a reload of external textures it is the share of the
+        /// missing textures that have been fetched so far.
+        /// </summary>
+        public float getLoadProgress()
+        {
+            if (load_phase == LP.COMPLETE) return 1f;
+            if (load_phase == LP.RELOAD_IMAGE)
+            {
+                if (reload_total <= 0) return 1f;
+                return Mathf.Clamp01(1f - (float)countReloadableExternalTexture() / (float)reload_total);
+            }
+            if (load_total_bytes <= 0) return 0f;
+
+            double done = load_bytes_done;
+            int remaining = -1;
+            switch (load_phase)
+            {
+                case LP.PHASE_INIT:
+                    // Between the end of a section and the next step, load_bytes_done still holds
+                    // the start of that section, so the section end is used when it is larger.
+                    done = Math.Max(load_bytes_done, load_section_end);
+                    break;
+
+                case LP.P_IMG:
+                case LP.P_IMG_PACKED:
+                case LP.P_IMG_VECTOR:
+                    remaining = load_image_count;
+                    break;
+
+                case LP.P_POSE:
+                    remaining = load_pose_count;
+                    break;
+            }
+            if (remaining >= 0)
+            {
+                double section_ratio = (load_section_items <= 0) ? 1.0 :
+                    (double)(load_section_items - Math.Min(remaining, load_section_items)) / load_section_items;
+                done = load_section_start + (load_section_end - load_section_start) * section_ratio;
+            }
+            return Mathf.Clamp01((float)(done / load_total_bytes));
+        }
+
+        /// <summary>
+        /// Names the part of the load in progress, for display next to getLoadProgress: "header",
+        /// "sections", "images", "packed images", "vector images", "poses", "frames",
+        /// "external textures", "complete" or "error".
+        /// </summary>
+        public string getLoadStageName()
+        {
+            switch (load_phase)
+            {
+                case LP.INIT: return "header";
+                case LP.PHASE_INIT: return "sections";
+                case LP.P_IMG: return "images";
+                case LP.P_IMG_PACKED: return "packed images";
+                case LP.P_IMG_VECTOR: return "vector images";
+                case LP.P_POSE: return "poses";
+                case LP.RENDER_FRAME: return "frames";
+                case LP.RELOAD_IMAGE: return "external textures";
+                case LP.COMPLETE: return "complete";
+                case LP.ERROR: return "error";
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -369,6 +477,7 @@
                                 return true;
                             }
                             load_phase = LP.PHASE_INIT;
+                            load_bytes_done = LoadBytes.position;
                             // Setting the budget to zero makes the header check use up this whole
                             // call; section reading starts on the next call.
                             u = 0;
@@ -378,6 +487,10 @@
                             // Cleared so that the first step of the next section caps the
                             // remaining budget again.
                             first_c = false;
+
+                            // Everything before this position has been consumed, so it marks the
+                            // boundary that progress falls back to if this section fails.
+                            load_bytes_done = LoadBytes.position;
 
                             {
                                 // When 14 or fewer bytes remain, s is empty and the default case
@@ -407,6 +520,11 @@
                                         BaS.position = 0;
                                         load_image_i = 0;
                                         load_image_count = ((int)BaS.readUnsignedInt());
+                                        // The section's share of the progress runs from its name to
+                                        // the end of the copied block.
+                                        load_section_start = load_bytes_done;
+                                        load_section_end = LoadBytes.position;
+                                        load_section_items = load_image_count;
                                         break;
 
                                     case SEC_POSE:
@@ -421,6 +539,9 @@
                                         LoadBytes.readBytes(BaS, 0, i);
                                         BaS.position = 0;
                                         load_pose_count = ((int)BaS.readUnsignedInt());
+                                        load_section_start = load_bytes_done;
+                                        load_section_end = LoadBytes.position;
+                                        load_section_items = load_pose_count;
                                         break;
 
                                     default:
@@ -582,6 +703,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the external textures that ReloadImageProgress would still try to load: those
+        /// with a path but no image.
+        /// </summary>
+        private int countReloadableExternalTexture()
+        {
+            if (AExternalTexture == null) return 0;
+            int c = 0;
+            int pxltx_c = AExternalTexture.Length;
+            for (int pxltx_i = 0; pxltx_i < pxltx_c; pxltx_i++)
+            {
+                PxlsTexture TxEm = AExternalTexture[pxltx_i];
+                if (TxEm.Image == null && TxEm.texture_path != null)
+                {
+                    c++;
+                }
+            }
+            return c;
+        }
+
         /** 外部イメージ DataSize の解析(API スレッド) */
         internal PxlsTexture loadExternalPngResource(PxlsImgAtlas Atlas, int width, int height, Texture2D TextureEmbed=null)
         {
@@ -682,6 +823,8 @@
                 // Enters the reload phase only when at least one texture has no Image;
                 // loadProgress then loads them one per call.
                 load_phase = LP.RELOAD_IMAGE;
+                // Progress of the reload is measured against the textures it will try to fetch.
+                reload_total = countReloadableExternalTexture();
                 PxlsLoader.initLoadASync(this);
             }
             return result;
